The side tool panel can only be driven by clicks. Nothing lets the owner pick a shape, stroke or color from code, for example to restore what the user chose last time, so a rebuilt panel always falls back to the first mode, the middle stroke and the default orange. Also, with exactly two modes the shape column stays visible with a third button that throws when clicked. The owner should be able to select any offered mode, thickness or color from code. The buttons, triangle and events should follow as if the user had clicked. Unusable shape buttons should not be shown.

Today the panel keeps its state in `_mode`, `_thickness`, `_color` and `_sender`. The only way to change that state is a click. Each of the three shape handlers checks its own button, unchecks the other two, reads a fixed slot of `_modes`, raises `UpdateDrawMode` and moves the triangle. The three stroke handlers do the same against `_thicknesses` and raise `UpdateThickness`. The color comes from `RadioButton_Checked`, which reads the sender's `SolidColorBrush` foreground. None of this is reachable from outside. An owner that wants to restore an earlier choice has no entry point. It could apply the values on its own side, but the buttons would then disagree with `_mode`. `SetVisible` would later re-raise the stale values and undo the restore.

The owner builds four of these panels and talks to them through the three events, `SetAtLeftPosition` and `SetVisible`. So what is missing is a small public surface that moves the selection and keeps all three representations in step: the toggle buttons, the private fields, and the events subscribers listen to.

The second weakness is in the constructor. It collapses the whole shape column only when `modes.Length <= 1`. With two modes the column is visible and so is `tbShapeChoice3`, whose handler reads `_modes[2]` and throws `IndexOutOfRangeException`. The constructor's own doc comment admits the third button reads `modes[2]`. The fix is to collapse every shape button whose index is at or beyond `modes.Length`. With two modes, only the first two buttons stay visible.

The six click handlers are copies of two patterns. Adding code-driven selection on top of them would mean a fourth copy of each pattern. So I route both clicks and code through two private helpers, `ApplyShapeChoice(index)` and `ApplyStrokeChoice(index)`. Each one checks only the button at `index` by looping over a fixed array of the three buttons, stores the value from the parallel array, and raises the event. The shape helper also moves the triangle. The click handlers shrink to one call each. For clicks, behaviour is the same as now. The handlers used to force `sender.IsChecked = true` (a click on an already checked toggle unchecks it first). The loop now sets that same button back to true, because the sender is exactly `buttons[index]`.

The triangle needs care. `SetTrianglePosition` uses `TranslatePoint`, which gives nothing useful before layout. A caller may well select a mode right after construction, before `Window_Loaded` has run. So the helper moves the triangle only when `IsLoaded` is true and the shape column is visible. `Window_Loaded` currently always aligns the triangle with `tbShapeChoice1`. It has to align with the button of the current mode instead, or a mode restored before loading would have its button checked but the triangle pointing at the first one. I add a private `SelectedShapeButton` that maps `_mode` back to its button through `Array.IndexOf`. With no early selection, `_mode` is `modes[0]`, so this still resolves to `tbShapeChoice1` and the loaded layout is unchanged. When the column is hidden, the null branch still centres the triangle.

For the public methods I chose value-based selection, `SelectDrawMode`, `SelectThickness` and `SelectColor`, and not index-based. The owner knows the values it stored, not the button positions. Each returns a bool. An unknown value returns false and changes nothing, which is safer than throwing during a restore with outdated data. A mode counts only if `Array.IndexOf(_modes, mode)` lands in 0 to 2, because only three buttons exist. A fourth mode in the array has no button to check.

`SelectThickness` matches by exact equality through `Array.IndexOf(_thicknesses, thickness)`. That is right for values that came from the same thickness array, which is how a restore would work. A computed value like 11.999 would not match, and returns false instead of silently picking the nearest stroke. For example, with thicknesses {4, 12, 24}, `SelectThickness(24)` checks `tbStrokeChoice3`, unchecks the other two, sets `_thickness` to 24 and raises `UpdateThickness(24)`. `SelectThickness(7)` returns false, and the middle button and `_thickness` stay as they were.

Color is harder, because the color radio buttons are known here only through `rbFirst` and through `RadioButton_Checked` reading their foreground. I do not want to hard-code names. So `SelectColor` walks the logical tree from the window with `LogicalTreeHelper.GetChildren`. It looks for a `RadioButton` whose foreground is a `SolidColorBrush` of exactly that color. `RadioButton_Checked` already relies on the color buttons carrying such a brush, so the search uses the same source of truth. Non-`DependencyObject` children such as string content are skipped by the `as` cast.

When the button is found and not checked, setting `IsChecked` fires `Checked`. `RadioButton_Checked` then updates `_color` and `_sender` and raises `UpdateColor` the same way a click does, so there is no duplicated logic. When the button is already checked, `Checked` does not fire. In that case I set the fields and raise the event directly. Then every successful call on any of the three methods reports its value once. That matches the shape and stroke clicks, which also re-raise when the button was already selected. I extend the comment on `RadioButton_Checked` to say it also runs for code-driven selection.

I avoid pattern-matching `is` syntax. The file only uses `as` casts, expression-bodied members and `?.`, so I stay in that style and do not assume a newer language version. The button arrays are typed explicitly as `ToggleButton[]`, so the code compiles whatever concrete toggle types the markup uses.

Here is an example with modes {Rect, Ellipse}. Today the column is visible, clicking the third shape button throws, and no code path can select `Ellipse` without a click. After the change, `tbShapeChoice3` is collapsed in the constructor. `SelectDrawMode(Ellipse)` checks `tbShapeChoice2`, sets `_mode`, raises `UpdateDrawMode(Ellipse)` and returns true. If it runs before loading, `Window_Loaded` later puts the triangle beside `tbShapeChoice2`. `SelectDrawMode` for a mode not in the array returns false.

Interaction with `SetVisible` stays correct. Showing the panel re-raises `_color`, `_thickness` and `_mode` and re-checks `_sender`. Since the new methods update exactly those fields, a selection made while the panel is hidden survives the next show. Selecting while hidden also raises the events at once, so the owner sees the value immediately, as it would from a click.

The header comment and the constructor's doc comment both describe behaviour that changes. The header gains a sentence about code-driven selection. The doc comment no longer claims the third button reads `modes[2]` unconditionally; it now says shape buttons without a mode are collapsed. The existing calls from the owner — the constructor, the event subscriptions, `SetAtLeftPosition` and `SetVisible` — keep their signatures and results.

A test should pin down several cases. Two modes collapse only the third shape button. Each select method returns false and raises nothing for an unknown value. A selection made before `Loaded` leaves the triangle on the selected button. `SelectColor` on the already checked color raises `UpdateColor` exactly once, and on another color raises it once through `Checked`. A hide-then-show cycle re-raises the selected values, not the constructor defaults.

@@ -6,6 +6,8 @@
  * SetAtLeftPosition moves the panel's layout to the left side, and SetVisible then picks the
  * matching slide storyboards. A triangle marker follows the selected shape button, and key presses
  * are forwarded to the main window's region frame.
+ * SelectDrawMode, SelectThickness and SelectColor let the owner set a choice from code, for example
+ * to restore an earlier one; each updates the buttons and raises the matching event like a click.
  */
 using PrideVex;
 using BBLogLibraryCore;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The constructor reads modes[0] and thicknesses[0] to [2], so modes needs at least one
-        /// entry and thicknesses at least three; the third shape button also reads modes[2].
+        /// entry and thicknesses at least three. Shape buttons beyond the number of modes are
+        /// collapsed, so every visible shape button has a mode to read.
         /// </summary>
         public SidePanelTools(Window owner, RegionFrame.DrawMode[] modes, double[] thicknesses, bool usefonticons = false) {
             InitializeComponent();
@@ -61,6 +64,14 @@
             if (stToolsPanel.Visibility != Visibility.Visible) {
                 Width -= 60;
                 cnSubPanel.Width -= 60;
+            }
+            // A shape button without a matching mode would read past the end of _modes, so it is
+            // not shown at all.
+            ToggleButton[] shapeButtons = ShapeButtons;
+            for (int i = 0; i < shapeButtons.Length; i++) {
+                if (i >= modes.Length) {
+                    shapeButtons[i].Visibility = Visibility.Collapsed;
+                }
             }
 
             rbFirst.IsChecked = true;
@@ -96,8 +107,9 @@
             style |= (int)WindowsStyles.WS_EX_TOOLWINDOW;
             SetWindowLong(windowHandle, GetWindowLongFields.GWL_EXSTYLE, new IntPtr(style));
             // Centers the triangle when the shape column is hidden; otherwise it lines up with the
-            // first shape button.
-            SetTrianglePosition(stToolsPanel.Visibility == Visibility.Visible ? tbShapeChoice1 : null);
+            // button of the current mode, which is the first one unless a mode was selected from
+            // code before the window loaded.
+            SetTrianglePosition(stToolsPanel.Visibility == Visibility.Visible ? SelectedShapeButton : null);
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
         private void SetTrianglePosition(ToggleButton button) {
@@ -149,61 +161,131 @@
             Visibility = Visibility.Hidden;
         }
         private void tbShapeChoice1_Click(object sender, RoutedEventArgs e) {
-            (sender as ToggleButton).IsChecked = true;
-            tbShapeChoice2.IsChecked = false;
-            tbShapeChoice3.IsChecked = false;
-            _mode = _modes[0];
+            ApplyShapeChoice(0);
+        }
+
+        private void tbShapeChoice2_Click(object sender, RoutedEventArgs e) {
+            ApplyShapeChoice(1);
+        }
+
+        private void tbShapeChoice3_Click(object sender, RoutedEventArgs e) {
+            ApplyShapeChoice(2);
+        }
+        private void tbStrokeChoice1_Click(object sender, RoutedEventArgs e) {
+            ApplyStrokeChoice(0);
+        }
+        private void tbStrokeChoice2_Click(object sender, RoutedEventArgs e) {
+            ApplyStrokeChoice(1);
+        }
+
+        private void tbStrokeChoice3_Click(object sender, RoutedEventArgs e) {
+            ApplyStrokeChoice(2);
+        }
+
+        private ToggleButton[] ShapeButtons => new ToggleButton[] { tbShapeChoice1, tbShapeChoice2, tbShapeChoice3 };
+        private ToggleButton[] StrokeButtons => new ToggleButton[] { tbStrokeChoice1, tbStrokeChoice2, tbStrokeChoice3 };
+
+        /// <summary>
+        /// Shape button that belongs to the current mode, or null when the mode has no button.
+        /// </summary>
+        private ToggleButton SelectedShapeButton {
+            get {
+                ToggleButton[] buttons = ShapeButtons;
+                int index = Array.IndexOf(_modes, _mode);
+                return index >= 0 && index < buttons.Length ? buttons[index] : null;
+            }
+        }
+
+        // Checks only the shape button at index, stores its mode, reports it and moves the
+        // triangle next to it. Clicks and SelectDrawMode both go through here.
+        private void ApplyShapeChoice(int index) {
+            ToggleButton[] buttons = ShapeButtons;
+            for (int i = 0; i < buttons.Length; i++) {
+                buttons[i].IsChecked = i == index;
+            }
+            _mode = _modes[index];
             UpdateDrawMode?.Invoke(_mode);
-            SetTrianglePosition(sender as ToggleButton);
-        }
-
-        private void tbShapeChoice2_Click(object sender, RoutedEventArgs e) {
-            (sender as ToggleButton).IsChecked = true;
-            tbShapeChoice1.IsChecked = false;
-            tbShapeChoice3.IsChecked = false;
-            _mode = _modes[1];
-            UpdateDrawMode?.Invoke(_mode);
-            SetTrianglePosition(sender as ToggleButton);
-        }
-
-        private void tbShapeChoice3_Click(object sender, RoutedEventArgs e) {
-            (sender as ToggleButton).IsChecked = true;
-            tbShapeChoice1.IsChecked = false;
-            tbShapeChoice2.IsChecked = false;
-            _mode = _modes[2];
-            UpdateDrawMode?.Invoke(_mode);
-            SetTrianglePosition(sender as ToggleButton);
-        }
-        private void tbStrokeChoice1_Click(object sender, RoutedEventArgs e) {
-            (sender as ToggleButton).IsChecked = true;
-            tbStrokeChoice2.IsChecked = false;
-            tbStrokeChoice3.IsChecked = false;
-            _thickness = _thicknesses[0];
+            // Before Loaded the layout is not ready; Window_Loaded places the triangle then.
+            if (IsLoaded && stToolsPanel.Visibility == Visibility.Visible) {
+                SetTrianglePosition(buttons[index]);
+            }
+        }
+
+        // Checks only the stroke button at index, stores its thickness and reports it.
+        private void ApplyStrokeChoice(int index) {
+            ToggleButton[] buttons = StrokeButtons;
+            for (int i = 0; i < buttons.Length; i++) {
+                buttons[i].IsChecked = i == index;
+            }
+            _thickness = _thicknesses[index];
             UpdateThickness?.Invoke(_thickness);
         }
-        private void tbStrokeChoice2_Click(object sender, RoutedEventArgs e) {
-            (sender as ToggleButton).IsChecked = true;
-            tbStrokeChoice1.IsChecked = false;
-            tbStrokeChoice3.IsChecked = false;
-            _thickness = _thicknesses[1];
-            UpdateThickness?.Invoke(_thickness);
-        }
-
-        private void tbStrokeChoice3_Click(object sender, RoutedEventArgs e) {
-            (sender as ToggleButton).IsChecked = true;
-            tbStrokeChoice1.IsChecked = false;
-            tbStrokeChoice2.IsChecked = false;
-            _thickness = _thicknesses[2];
-            UpdateThickness?.Invoke(_thickness);
+
+        /// <summary>
+        /// Selects a draw mode from code, as a click on its shape button would.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the mode has no shape button</returns>
+        public bool SelectDrawMode(RegionFrame.DrawMode mode) {
+            int index = Array.IndexOf(_modes, mode);
+            if (index < 0 || index >= ShapeButtons.Length) return false;
+            ApplyShapeChoice(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a stroke thickness from code, as a click on its stroke button would. The value
+        /// must equal one of the first three thicknesses passed to the constructor.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the thickness has no stroke button</returns>
+        public bool SelectThickness(double thickness) {
+            int index = Array.IndexOf(_thicknesses, thickness);
+            if (index < 0 || index >= StrokeButtons.Length) return false;
+            ApplyStrokeChoice(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a color from code by checking the color button whose foreground has that color.
+        /// </summary>
+        /// <returns>false, with nothing changed, when no color button has that color</returns>
+        public bool SelectColor(Color color) {
+            RadioButton button = FindColorButton(this, color);
+            if (button == null) return false;
+            if (button.IsChecked == true) {
+                // Already checked, so Checked will not fire; report the color directly.
+                _color = color;
+                _sender = button;
+                UpdateColor?.Invoke(_color);
+            } else {
+                button.IsChecked = true;
+            }
+            return true;
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e) {
             // Reads the color from the button's Foreground, so each color radio button needs a
-            // SolidColorBrush foreground.
+            // SolidColorBrush foreground. SelectColor relies on this too: checking a button from
+            // code lands here just like a click.
             SolidColorBrush br = (sender as RadioButton).Foreground as SolidColorBrush;
             _color = br.Color;
             _sender = sender as RadioButton;
             UpdateColor?.Invoke(_color);
+        }
+
+        // Searches the logical tree for a color radio button whose SolidColorBrush foreground
+        // has exactly the given color.
+        private static RadioButton FindColorButton(DependencyObject parent, Color color) {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent)) {
+                RadioButton radio = child as RadioButton;
+                SolidColorBrush br = radio?.Foreground as SolidColorBrush;
+                if (br != null && br.Color == color) return radio;
+                DependencyObject node = child as DependencyObject;
+                if (node != null) {
+                    RadioButton found = FindColorButton(node, color);
+                    if (found != null) return found;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Позитция панели свойств
